The rank badge test only checks a saved level of 1, so the rule that a badge is revealed when its threshold is at or below the saved level is never tested at its edges. A player on the very first level should see only one badge, and one at the top threshold should see all of them. These cases need tests so that an off-by-one in the comparison is caught.

The existing rank test builds a Play with a saved level of 1. It confirms that the thresholds are 0, 1 and 3, and that the first two badges show their rank sprites with shadows enabled. It also confirms that the third badge keeps the default image, has no shadow, and is drawn black at alpha 0.2. This is one point on the scale, and it happens to sit exactly on a threshold. A comparison that used "below" instead of "at or below" would still reveal the first badge. It would then fail only on the second badge, so one case does catch that mistake. But an error that reveals one badge too many, or that treats the default sprite and the shadow differently for the last badge, would pass unnoticed.

I want a parameterised case that runs several saved levels through the same checks. Level 0 is the lowest a player can have. Only the threshold-0 badge is at or below it, so the expected reveal pattern is true, false, false. Level 2 sits between the thresholds 1 and 3, so the pattern is true, true, false. This is the same as at level 1, but it checks that the rule is not an exact-match test. Level 3 reaches the last threshold, so every badge is revealed, the default image appears nowhere, and no badge is dimmed. Constructing a Play with a level above 0 already works in this file, since the generated-level theory uses saved levels 1, 25 and 150.

I keep the existing fact exactly as it is and add a theory beside it. The fact also pins down the threshold list itself, and rewriting it could loosen that check. I considered deriving the expected pattern inside the test from levelOfEachRankList and the saved level. That would only repeat the rule under test, so the expected flags are written out in the InlineData instead. For each badge, the new test checks that the shadow matches the expected flag. A revealed badge must show rankSpritesList at the same index. A hidden badge must show defaultRankImage and have the colour new Color(0, 0, 0, 0.2f), which is the same value the fact already asserts. I do not assert a colour for revealed badges, because nothing in the current checks says what that colour is.

Under the present test, a saved level of 0 or 3 is never checked. With the new theory, level 0 expects shadows true, false, false, rankSpritesList[0] on the first badge, and the default image at alpha 0.2 on the other two. Level 3 expects shadows true, true, true and rankSpritesList[0] through [2] on the three badges. Nothing else changes: the other tests and the Play setup stay the same.

@@ -205,6 +205,33 @@
         Assert.Equal(new Color(0, 0, 0, 0.2f), manager.rankImagesList[2].color);
     }
 
+    [Theory]
+    [InlineData(0, new[] { true, false, false })]
+    [InlineData(2, new[] { true, true, false })]
+    [InlineData(3, new[] { true, true, true })]
+    public void Ranks_AtTheEdgesOfTheThresholds_RevealExactlyTheBadgesReached(int level, bool[] revealed)
+    {
+        new Play(level);
+        Manager manager = Play.Manager;
+        // Thresholds are 0, 1 and 3: level 0 reaches only the first, level 2 stops short of the
+        // last, and level 3 reaches all three.
+        Assert.Equal(revealed, manager.rankImagesList.Select(i => i.GetComponent<Shadow>().enabled));
+        for (int i = 0; i < revealed.Length; i++)
+        {
+            Image badge = manager.rankImagesList[i];
+            if (revealed[i])
+            {
+                Assert.Equal(manager.rankSpritesList[i], badge.sprite);
+            }
+            else
+            {
+                // A hidden badge keeps the default image, drawn in black at alpha 0.2.
+                Assert.Equal(manager.defaultRankImage, badge.sprite);
+                Assert.Equal(new Color(0, 0, 0, 0.2f), badge.color);
+            }
+        }
+    }
+
     [Fact]
     public void EverySixthCheckForAd_ShowsAnAdAndStartsTheCountAgain()
     {
